The six lookups that return a single rep-category, three by ID and three by code, each carry their own copy of the rule for a missing entity: throw the not-found ApiException unless nullable is true, otherwise return null. Six copies can drift apart, and any change to the rule has to be repeated in every one. The constructor comment restates it yet again. We want that rule to live in one place in the service, with every single lookup relying on it. Callers must see no difference: same signatures, results and exceptions, and no new repository calls.

The six single lookups, GetById, GetFullById, GetBaseById, GetByCode, GetFullByCode and GetBaseByCode, all end in the same way. They store a repository result in categoryObject, test whether it is null while nullable is false, throw an ApiException with ResponseCode.StatusCodeEnum.NotFound in that case, and otherwise return the variable. Only the fetch above that tail differs, in the repository method and the type argument. The tail is the same three statements with the same two comments, written out six times.

That tail is a policy and not incidental plumbing. It decides what a missing rep-category means to a caller. If someone later wants a different status for a missing entity, they have to find all six places, and missing one of them would compile without complaint and leave, say, the base view by code behaving differently from the full view by code. Nothing in the present shape links the copies, so I want the decision written once.

The long comment above the _dataBaseRepository assignment is a seventh statement of the same rule, in prose. It says that a non-positive id is treated as not found and what that means for each value of nullable. Once the rule has a home of its own, that comment should point there and keep only what concerns the repository: the fixed key, the id guard, the absence of a guard on code, and the behaviour of the set lookups. Otherwise I would remove the duplication from the code and leave it in the documentation.

The smallest thing that expresses the rule is a private static generic method, EnsureFound, which takes the lookup result and the nullable flag. It throws when the result is null and nullable is false, and hands the result back in every other case. It needs no instance state, so static is honest, and private keeps the surface of the service as it is. The class constraint on T fits because all six methods already compare their result with null and may return null, so each of the types involved is a reference type.

I consider going further and folding the fetch in as well, with a helper that takes the id and a delegate to the repository method. That would also absorb the id > 0 test. The cost is a lambda in every method and a delegate type that has to match what the repository methods return, while today's code only relies on being able to await them. It would also make the line that shows which repository method is used harder to read. The id test is one short expression, so I leave it beside the fetch it protects.

Another route is one generic lookup that calls the repository with its own T. I do not want that either, because the repository methods are generic themselves and probably have constraints that such a helper would have to repeat, which I would have to check first. Since the three variants also use three different repository methods, a single generic lookup would need some way of choosing between them, and that is more machinery than the duplication deserves. With EnsureFound, each repository call keeps exactly the type argument and the arguments it has now.

A concrete case for the id family is GetById(0) with nullable left at false. Today id > 0 is false, so the repository is not called, categoryObject is null, the condition holds and the ApiException with NotFound is thrown. Under the new lines the conditional expression again yields null without a repository call, EnsureFound receives null and false, and it throws the same exception with the same status. With GetById(0, true) both versions return null, again without a call.

For the code family, take GetByCode("", true) where the repository finds nothing. Today the empty string goes to the repository as it is, null comes back, the condition fails because nullable is true, and null is returned. Under the new lines the empty string still goes to the repository unchanged, and EnsureFound passes the null through. I deliberately do not bring a guard for empty codes into this, because it would alter which calls reach the repository, and that is a separate decision.

The found case is simple but worth stating. If the repository returns an entity for GetFullById(7), today that same reference is returned whatever nullable is. EnsureFound returns the reference it is given, without copying or mapping it, so the caller receives the same object.

Timing of the exception matters with async code. The six methods stay async and call EnsureFound only after the await in its argument has completed. A not-found exception therefore still ends up in the returned task and surfaces when the caller awaits it, as it does now. An exception from the repository call itself leaves the method before EnsureFound is entered, so it is neither swallowed nor translated. The only trace of the new structure is one more frame in the stack of the not-found exception, and I would not expect anything to depend on that.

On nullable annotations, the helper takes T? and returns T?, which is the truthful description, since null in and null out is permitted when nullable is true. The public methods declare non-nullable results although they can return null, and they keep those signatures. At most the compiler gives the kind of null-return warning there that the present return statements already invite. Annotating the helper as never returning null would hide that, and changing the public signatures belongs to a different task.

The comments in the lookups need attention as well. The remarks about throwing and returning belong with the rule, so they go to EnsureFound, and the ones left in the methods should say what is particular to each family. For the id methods, that is that ids of 0 or below are never looked up and count as not found. For the code methods, it is that the code is handed over unchanged. The exception documentation above each signature stays true, because the exception still leaves through that method.

The id guard and the missing-entity rule are easy to confuse, so the constructor comment should keep them apart. The guard decides whether the repository is asked at all. The rule decides what happens when there is no entity, whether because nobody asked or because the repository found nothing. Keeping the guard in the lookups and the rule in EnsureFound gives each a clear place, and the code lookups can share the rule without acquiring a guard they never had.

Tests should pin the behaviour from outside, through the public methods, so that they hold before and after. For each of the six lookups I would check that a found entity comes back as the same instance, that a missing one throws ApiException with NotFound by default, and that a missing one gives null when nullable is true. For the id methods I would use 0 and -1 and assert that the repository is not touched, with 1 as the first value that does reach it. For the code methods I would assert that null, empty and whitespace codes arrive at the repository unchanged. Whether the repository can be substituted easily in a test still has to be checked, since the service takes the concrete DataBaseRepository.

@@ -53,14 +53,13 @@
             // replace it after this constructor completes.
             _mapper = mapper ?? throw new ArgumentNullException(nameof(mapper));
             // All reads in this class go to this repository with the fixed key "category". The
-            // id-based single lookups skip the repository when id is 0 or negative and treat that
-            // as not found. That means a 404 ApiException, or null when nullable is true. The
-            // code-based lookups have no such guard. GetByCode, GetFullByCode and GetBaseByCode
-            // hand code to the repository unchanged, whether it is null, empty or whitespace, and
-            // only the result is checked. The set lookups return a new empty list for an empty id
-            // list without touching the repository. A null list throws NullReferenceException at
-            // ids.Count. Duplicate ids are passed along as given, and nothing here removes them or
-            // orders the result.
+            // id-based single lookups skip the repository when id is 0 or negative. The code-based
+            // lookups have no such guard and hand code over unchanged, whether it is null, empty
+            // or whitespace. What a single lookup does about a missing entity is decided in
+            // EnsureFound. The set lookups return a new empty list for an empty id list without
+            // touching the repository. A null list throws NullReferenceException at ids.Count.
+            // Duplicate ids are passed along as given, and nothing here removes them or orders
+            // the result.
             _dataBaseRepository = dataBaseRepository ?? throw new ArgumentNullException(nameof(dataBaseRepository));
             // Only projectSettingsOptions is guarded by the null-conditional. If it is null, the
             // expression becomes null and ArgumentNullException is thrown for it. If Value or
@@ -82,183 +81,187 @@
         /// <exception cref="ApiException">Thrown if the rep-category is not found and nullable is false.</exception>
         public async Task<RepCategoryObject> GetById(int id, bool nullable = false)
         {
-            // Fetch the rep-category by ID from the repository.
-            var categoryObject = id > 0 ? (await _dataBaseRepository.GetById<RepCategoryObject>("category", id)) : null;
+            // Fetch the rep-category by ID from the repository. Ids of 0 or below are never
+            // looked up and count as not found.
+            return EnsureFound(
+                id > 0 ? (await _dataBaseRepository.GetById<RepCategoryObject>("category", id)) : null,
+                nullable);
+        }
+
+
+        /// <summary>
+        /// Retrieves a single rep-category by its ID.
+        /// Throws an exception if the entity is not found and nullable is set to false.
+        /// </summary>
+        /// <param name="id">Unique identifier of the rep-category.</param>
+        /// <param name="nullable">If true, returns null instead of throwing when not found.</param>
+        /// <returns>The corresponding <see cref="ViewRepCategoryObject"/> instance.</returns>
+        /// <exception cref="ApiException">Thrown if the rep-category is not found and nullable is false.</exception>
+        public async Task<ViewRepCategoryObject> GetFullById(int id, bool nullable = false)
+        {
+            // Fetch the rep-category by ID from the repository. Ids of 0 or below are never
+            // looked up and count as not found.
+            return EnsureFound(
+                id > 0 ? (await _dataBaseRepository.GetFullById<ViewRepCategoryObject>("category", id)) : null,
+                nullable);
+        }
+
+        /// <summary>
+        /// Retrieves a single rep-category by its ID.
+        /// Throws an exception if the entity is not found and nullable is set to false.
+        /// </summary>
+        /// <param name="id">Unique identifier of the rep-category.</param>
+        /// <param name="nullable">If true, returns null instead of throwing when not found.</param>
+        /// <returns>The corresponding <see cref="ViewRepCategoryBaseObject"/> instance.</returns>
+        /// <exception cref="ApiException">Thrown if the rep-category is not found and nullable is false.</exception>
+        public async Task<ViewRepCategoryBaseObject> GetBaseById(int id, bool nullable = false)
+        {
+            // Fetch the rep-category by ID from the repository. Ids of 0 or below are never
+            // looked up and count as not found.
+            return EnsureFound(
+                id > 0 ? (await _dataBaseRepository.GetBaseById<ViewRepCategoryBaseObject>("category", id)) : null,
+                nullable);
+        }
+
+        /// <summary>
+        /// Retrieves a list of rep-category entities by their IDs.
+        /// </summary>
+        /// <param name="ids">List of rep-category IDs.</param>
+        /// <returns>List of <see cref="RepCategoryObject"/> objects.</returns>
+        public async Task<List<RepCategoryObject>> GetSetByIds(List<int> ids)
+        {
+            // Fetch the rep-category list by IDs from the repository.
+            return ids.Count > 0 ? (await _dataBaseRepository.GetSetByIds<RepCategoryObject>("category", ids)) : new List<RepCategoryObject>();
+
+        }
+
+        /// <summary>
+        /// Retrieves a list of rep-category entities by their IDs.
+        /// </summary>
+        /// <param name="ids">List of rep-category IDs.</param>
+        /// <returns>List of <see cref="ViewRepCategoryObject"/> objects.</returns>
+        public async Task<List<ViewRepCategoryObject>> GetFullSetByIds(List<int> ids)
+        {
+            // Fetch the rep-category list by IDs from the repository.
+            return ids.Count > 0 ? (await _dataBaseRepository.GetFullSetByIds<ViewRepCategoryObject>("category", ids)) : new List<ViewRepCategoryObject>();
+        }
+
+        /// <summary>
+        /// Retrieves a list of rep-category entities by their IDs.
+        /// </summary>
+        /// <param name="ids">List of rep-category IDs.</param>
+        /// <returns>List of <see cref="ViewRepCategoryBaseObject"/> objects.</returns>
+        public async Task<List<ViewRepCategoryBaseObject>> GetBaseSetByIds(List<int> ids)
+        {
+            // Fetch the rep-category list by IDs from the repository.
+            return ids.Count > 0 ? (await _dataBaseRepository.GetBaseSetByIds<ViewRepCategoryBaseObject>("category", ids)) : new List<ViewRepCategoryBaseObject>();
+        }
+
+        /// <summary>
+        /// Retrieves a single rep-category by its Code.
+        /// Throws an exception if the entity is not found and nullable is set to false.
+        /// </summary>
+        /// <param name="code">Code of the rep-category.</param>
+        /// <param name="nullable">If true, returns null instead of throwing when not found.</param>
+        /// <returns>The corresponding <see cref="RepCategoryObject"/> instance.</returns>
+        /// <exception cref="ApiException">Thrown if the rep-category is not found and nullable is false.</exception>
+        public async Task<RepCategoryObject> GetByCode(string code, bool nullable = false)
+        {
+            // Fetch the rep-category by Code from the repository, handing the code over unchanged.
+            return EnsureFound(
+                await _dataBaseRepository.GetByCode<RepCategoryObject>("category", code),
+                nullable);
+        }
+
+        /// <summary>
+        /// Retrieves a single rep-category by its Code.
+        /// Throws an exception if the entity is not found and nullable is set to false.
+        /// </summary>
+        /// <param name="code">Code of the rep-category.</param>
+        /// <param name="nullable">If true, returns null instead of throwing when not found.</param>
+        /// <returns>The corresponding <see cref="ViewRepCategoryObject"/> instance.</returns>
+        /// <exception cref="ApiException">Thrown if the rep-category is not found and nullable is false.</exception>
+        public async Task<ViewRepCategoryObject> GetFullByCode(string code, bool nullable = false)
+        {
+            // Fetch the rep-category by Code from the repository, handing the code over unchanged.
+            return EnsureFound(
+                await _dataBaseRepository.GetFullByCode<ViewRepCategoryObject>("category", code),
+                nullable);
+        }
+
+        /// <summary>
+        /// Retrieves a single rep-category by its Code.
+        /// Throws an exception if the entity is not found and nullable is set to false.
+        /// </summary>
+        /// <param name="code">Code of the rep-category.</param>
+        /// <param name="nullable">If true, returns null instead of throwing when not found.</param>
+        /// <returns>The corresponding <see cref="ViewRepCategoryBaseObject"/> instance.</returns>
+        /// <exception cref="ApiException">Thrown if the rep-category is not found and nullable is false.</exception>
+        public async Task<ViewRepCategoryBaseObject> GetBaseByCode(string code, bool nullable = false)
+        {
+            // Fetch the rep-category by Code from the repository, handing the code over unchanged.
+            return EnsureFound(
+                await _dataBaseRepository.GetBaseByCode<ViewRepCategoryBaseObject>("category", code),
+                nullable);
+        }
+
+        /// <summary>
+        /// Retrieves all rep-category, optionally filtered by a keyword.
+        /// </summary>
+        /// <param name="cmmKeyword">Optional keyword to filter results.</param>
+        /// <returns>List of <see cref="RepCategoryObject"/> objects.</returns>
+        public async Task<List<RepCategoryObject>> GetAll(string? cmmKeyword = null)
+        {
+            // Fetch all the rep-category list from the repository.
+            var categoryList = await _dataBaseRepository.GetAll<RepCategoryObject>("category", cmmKeyword);
+            // Return the list.
+            return categoryList;
+        }
+
+        /// <summary>
+        /// Retrieves all rep-category, optionally filtered by a keyword.
+        /// </summary>
+        /// <param name="cmmKeyword">Optional keyword to filter results.</param>
+        /// <returns>List of <see cref="ViewRepCategoryObject"/> objects.</returns>
+        public async Task<List<ViewRepCategoryObject>> GetAllFull(string? cmmKeyword = null)
+        {
+            // Fetch all the rep-category list from the repository.
+            var categoryList = await _dataBaseRepository.GetAllFull<ViewRepCategoryObject>("category", cmmKeyword);
+            // Return the list.
+            return categoryList;
+        }
+
+        /// <summary>
+        /// Retrieves all rep-category, optionally filtered by a keyword.
+        /// </summary>
+        /// <param name="cmmKeyword">Optional keyword to filter results.</param>
+        /// <returns>List of <see cref="ViewRepCategoryBaseObject"/> objects.</returns>
+        public async Task<List<ViewRepCategoryBaseObject>> GetAllBase(string? cmmKeyword = null)
+        {
+            // Fetch all the rep-category list from the repository.
+            var categoryList = await _dataBaseRepository.GetAllBase<ViewRepCategoryBaseObject>("category", cmmKeyword);
+            // Return the list.
+            return categoryList;
+        }
+
+        /// <summary>
+        /// Applies the not-found rule shared by every single rep-category lookup.
+        /// An entity that was found is handed back unchanged. A missing one is reported
+        /// with an exception, or passed on as null when the caller asked for that.
+        /// </summary>
+        /// <typeparam name="T">Type of the rep-category object that was looked up.</typeparam>
+        /// <param name="categoryObject">Result of the lookup, or null if nothing was found.</param>
+        /// <param name="nullable">If true, returns null instead of throwing when not found.</param>
+        /// <returns>The given object, or null if it is missing and nullable is true.</returns>
+        /// <exception cref="ApiException">Thrown if the rep-category is not found and nullable is false.</exception>
+        private static T? EnsureFound<T>(T? categoryObject, bool nullable) where T : class
+        {
             // Throw an exception if the result is null and nullable is false.
             if (categoryObject == null && !nullable)
                 throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
             // Return the result.
             return categoryObject;
         }
-
-
-        /// <summary>
-        /// Retrieves a single rep-category by its ID.
-        /// Throws an exception if the entity is not found and nullable is set to false.
-        /// </summary>
-        /// <param name="id">Unique identifier of the rep-category.</param>
-        /// <param name="nullable">If true, returns null instead of throwing when not found.</param>
-        /// <returns>The corresponding <see cref="ViewRepCategoryObject"/> instance.</returns>
-        /// <exception cref="ApiException">Thrown if the rep-category is not found and nullable is false.</exception>
-        public async Task<ViewRepCategoryObject> GetFullById(int id, bool nullable = false)
-        {
-            // Fetch the rep-category by ID from the repository.
-            var categoryObject = id > 0 ? (await _dataBaseRepository.GetFullById<ViewRepCategoryObject>("category", id)) : null;
-            // Throw an exception if the result is null and nullable is false.
-            if (categoryObject == null && !nullable)
-                throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-            // Return the result.
-            return categoryObject;
-        }
-
-        /// <summary>
-        /// Retrieves a single rep-category by its ID.
-        /// Throws an exception if the entity is not found and nullable is set to false.
-        /// </summary>
-        /// <param name="id">Unique identifier of the rep-category.</param>
-        /// <param name="nullable">If true, returns null instead of throwing when not found.</param>
-        /// <returns>The corresponding <see cref="ViewRepCategoryBaseObject"/> instance.</returns>
-        /// <exception cref="ApiException">Thrown if the rep-category is not found and nullable is false.</exception>
-        public async Task<ViewRepCategoryBaseObject> GetBaseById(int id, bool nullable = false)
-        {
-            // Fetch the rep-category by ID from the repository.
-            var categoryObject = id > 0 ? (await _dataBaseRepository.GetBaseById<ViewRepCategoryBaseObject>("category", id)) : null;
-            // Throw an exception if the result is null and nullable is false.
-            if (categoryObject == null && !nullable)
-                throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-            // Return the result.
-            return categoryObject;
-        }
-
-        /// <summary>
-        /// Retrieves a list of rep-category entities by their IDs.
-        /// </summary>
-        /// <param name="ids">List of rep-category IDs.</param>
-        /// <returns>List of <see cref="RepCategoryObject"/> objects.</returns>
-        public async Task<List<RepCategoryObject>> GetSetByIds(List<int> ids)
-        {
-            // Fetch the rep-category list by IDs from the repository.
-            return ids.Count > 0 ? (await _dataBaseRepository.GetSetByIds<RepCategoryObject>("category", ids)) : new List<RepCategoryObject>();
-
-        }
-
-        /// <summary>
-        /// Retrieves a list of rep-category entities by their IDs.
-        /// </summary>
-        /// <param name="ids">List of rep-category IDs.</param>
-        /// <returns>List of <see cref="ViewRepCategoryObject"/> objects.</returns>
-        public async Task<List<ViewRepCategoryObject>> GetFullSetByIds(List<int> ids)
-        {
-            // Fetch the rep-category list by IDs from the repository.
-            return ids.Count > 0 ? (await _dataBaseRepository.GetFullSetByIds<ViewRepCategoryObject>("category", ids)) : new List<ViewRepCategoryObject>();
-        }
-
-        /// <summary>
-        /// Retrieves a list of rep-category entities by their IDs.
-        /// </summary>
-        /// <param name="ids">List of rep-category IDs.</param>
-        /// <returns>List of <see cref="ViewRepCategoryBaseObject"/> objects.</returns>
-        public async Task<List<ViewRepCategoryBaseObject>> GetBaseSetByIds(List<int> ids)
-        {
-            // Fetch the rep-category list by IDs from the repository.
-            return ids.Count > 0 ? (await _dataBaseRepository.GetBaseSetByIds<ViewRepCategoryBaseObject>("category", ids)) : new List<ViewRepCategoryBaseObject>();
-        }
-
-        /// <summary>
-        /// Retrieves a single rep-category by its Code.
-        /// Throws an exception if the entity is not found and nullable is set to false.
-        /// </summary>
-        /// <param name="code">Code of the rep-category.</param>
-        /// <param name="nullable">If true, returns null instead of throwing when not found.</param>
-        /// <returns>The corresponding <see cref="RepCategoryObject"/> instance.</returns>
-        /// <exception cref="ApiException">Thrown if the rep-category is not found and nullable is false.</exception>
-        public async Task<RepCategoryObject> GetByCode(string code, bool nullable = false)
-        {
-            // Fetch the rep-category by Code from the repository.
-            var categoryObject = await _dataBaseRepository.GetByCode<RepCategoryObject>("category", code);
-            // Throw an exception if the result is null and nullable is false.
-            if (categoryObject == null && !nullable)
-                throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-            // Return the result.
-            return categoryObject;
-        }
-
-        /// <summary>
-        /// Retrieves a single rep-category by its Code.
-        /// Throws an exception if the entity is not found and nullable is set to false.
-        /// </summary>
-        /// <param name="code">Code of the rep-category.</param>
-        /// <param name="nullable">If true, returns null instead of throwing when not found.</param>
-        /// <returns>The corresponding <see cref="ViewRepCategoryObject"/> instance.</returns>
-        /// <exception cref="ApiException">Thrown if the rep-category is not found and nullable is false.</exception>
-        public async Task<ViewRepCategoryObject> GetFullByCode(string code, bool nullable = false)
-        {
-            // Fetch the rep-category by Code from the repository.
-            var categoryObject = await _dataBaseRepository.GetFullByCode<ViewRepCategoryObject>("category", code);
-            // Throw an exception if the result is null and nullable is false.
-            if (categoryObject == null && !nullable)
-                throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-            // Return the result.
-            return categoryObject;
-        }
-
-        /// <summary>
-        /// Retrieves a single rep-category by its Code.
-        /// Throws an exception if the entity is not found and nullable is set to false.
-        /// </summary>
-        /// <param name="code">Code of the rep-category.</param>
-        /// <param name="nullable">If true, returns null instead of throwing when not found.</param>
-        /// <returns>The corresponding <see cref="ViewRepCategoryBaseObject"/> instance.</returns>
-        /// <exception cref="ApiException">Thrown if the rep-category is not found and nullable is false.</exception>
-        public async Task<ViewRepCategoryBaseObject> GetBaseByCode(string code, bool nullable = false)
-        {
-            // Fetch the rep-category by Code from the repository.
-            var categoryObject = await _dataBaseRepository.GetBaseByCode<ViewRepCategoryBaseObject>("category", code);
-            // Throw an exception if the result is null and nullable is false.
-            if (categoryObject == null && !nullable)
-                throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-            // Return the result.
-            return categoryObject;
-        }
-
-        /// <summary>
-        /// Retrieves all rep-category, optionally filtered by a keyword.
-        /// </summary>
-        /// <param name="cmmKeyword">Optional keyword to filter results.</param>
-        /// <returns>List of <see cref="RepCategoryObject"/> objects.</returns>
-        public async Task<List<RepCategoryObject>> GetAll(string? cmmKeyword = null)
-        {
-            // Fetch all the rep-category list from the repository.
-            var categoryList = await _dataBaseRepository.GetAll<RepCategoryObject>("category", cmmKeyword);
-            // Return the list.
-            return categoryList;
-        }
-
-        /// <summary>
-        /// Retrieves all rep-category, optionally filtered by a keyword.
-        /// </summary>
-        /// <param name="cmmKeyword">Optional keyword to filter results.</param>
-        /// <returns>List of <see cref="ViewRepCategoryObject"/> objects.</returns>
-        public async Task<List<ViewRepCategoryObject>> GetAllFull(string? cmmKeyword = null)
-        {
-            // Fetch all the rep-category list from the repository.
-            var categoryList = await _dataBaseRepository.GetAllFull<ViewRepCategoryObject>("category", cmmKeyword);
-            // Return the list.
-            return categoryList;
-        }
-
-        /// <summary>
-        /// Retrieves all rep-category, optionally filtered by a keyword.
-        /// </summary>
-        /// <param name="cmmKeyword">Optional keyword to filter results.</param>
-        /// <returns>List of <see cref="ViewRepCategoryBaseObject"/> objects.</returns>
-        public async Task<List<ViewRepCategoryBaseObject>> GetAllBase(string? cmmKeyword = null)
-        {
-            // Fetch all the rep-category list from the repository.
-            var categoryList = await _dataBaseRepository.GetAllBase<ViewRepCategoryBaseObject>("category", cmmKeyword);
-            // Return the list.
-            return categoryList;
-        }
     }
 
 }
